Choosing the search mode after picking a file is tedious when a user runs several files in a row. The mode box always starts at "0", so anyone working in, say, log returns has to retype the same number on every click. Pressing Cancel in that box is also treated as a typing mistake and shows "Wpisana wartość nie jest liczbą.", which is wrong: the user simply backed out. The box should offer the last mode that was accepted, and cancelling it should end the action quietly, just as cancelling the file dialog does.

Today the click handler opens the file dialog and, on OK, asks for a search mode through Interaction.InputBox. The default text is the literal "0". The reply goes straight into Conversions.ToInteger inside a try block. A reply that cannot be converted is caught, shows "Wpisana wartość nie jest liczbą." and returns. A converted value outside 0 to 7 shows "Źle wybrano opcję." and returns. Nothing about the chosen mode survives the click. Only the local typszukania holds it, and that is gone when the handler ends.

This causes two problems, both in the mode prompt. First, the prompt has no memory, so repeated runs in the same mode need the same number typed every time. Second, Interaction.InputBox returns an empty string when the user presses Cancel. Conversions.ToInteger cannot convert an empty string, so it throws and the catch shows the "not a number" message. A deliberate cancel is therefore reported as an input error. The file dialog one step earlier handles Cancel silently, and the mode prompt should do the same.

For the memory, I want a form-level int that holds the last mode that passed the range check. It starts at 0, so the first prompt of a session shows exactly what it shows now. The default argument of InputBox becomes that field's ToString(). I assign the field only after the existing range check has passed, just before the switch. A reply of 8, -1 or "abc" therefore never replaces a good value. Because the form is a partial class, the field can be declared in this part next to the handler that owns it. The name has to be one that other parts of the form are unlikely to use.

I considered storing the mode only after dokonajPomiarow returns, so that a file that fails to load would not change the default. I think that is the wrong signal. The user's choice of mode is independent of whether the file parses, and if loading fails they will most likely retry with another file in the same mode. Storing right after validation is simpler and matches what the user meant.

For the cancel case, I split reading the reply from converting it. The reply goes into a local string first. If it is null, empty or only whitespace, the handler returns with no message, before any file is read. Anything else goes into the same Conversions.ToInteger call inside the same try/catch, so the non-numeric message and the out-of-range message keep their current text and timing. InputBox cannot tell Cancel apart from a box that was cleared and then confirmed. Both give an empty string, so both now mean "cancel". I think that is the sensible reading: an empty answer is not a mode. A whitespace-only reply is treated the same way, for the same reason.

The InputBox call now sits outside the inner try. InputBox itself is not expected to throw. If it ever did, the outer catch would still end the handler, so control flow stays safe. The start field is still reset to 0 on every click before the dialog opens, and that line does not change.

Some comments have to be corrected. The file header says the mode is read "from an input box". It should say the box is pre-filled with the last accepted mode and that a blank reply cancels. The summary on Button4_Click describes Cancel only for the file dialog and now needs a sentence for the mode prompt. The comment above the conversion says the box "is pre-filled with "0"", which would become false. I rewrite it to describe the remembered default and the blank-reply rule.

Example one. On the first click the user picks a file and the box shows "0". They type 3. Today, and after the change, mode 3 runs and the relative changes reach dokonajPomiarow with 3 as the last argument. On the second click, today's box shows "0" again. With the change it shows "3", and pressing OK runs mode 3 at once. If the user then types 9, the "Źle wybrano opcję." message appears as before, and the third click still shows "3", because 9 never passed the check.

Example two. The user picks a file and presses Cancel in the mode box. Today InputBox returns "", Conversions.ToInteger("") throws, and "Wpisana wartość nie jest liczbą." appears. With the change the blank reply is caught before conversion and the handler returns with no message and no file read, just as when the file dialog is cancelled. Typing "abc" still shows the "not a number" message, and the remembered mode stays as it was.

A test should check the following: the first prompt's default is "0"; after an accepted mode n the next default is n's text; a rejected numeric reply and a non-numeric reply both leave the default unchanged; and an empty or whitespace reply returns without any message and without calling TworzTabele2. Fractional input such as "2.6" is still converted by Conversions.ToInteger as before. Whatever integer it becomes is what gets checked and, if it is in range, remembered. The form is created once by the program and re-enabled elsewhere rather than rebuilt, so the remembered mode probably lasts for the whole session.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a CSV or text file of price bars, choose one of eight search modes by number,
  * and hand the loaded bars to dokonajPomiarow. The handler opens OpenFileDialog1, reads a mode
- * from an input box and rejects anything outside 0 to 7. Every mode loads the file through
+ * from an input box pre-filled with the last accepted mode, treats a blank reply as a cancel and
+ * rejects anything outside 0 to 7. Every mode loads the file through
  * TworzTabele2 and copies each row into a list of (date, time, open, high, low, close) tuples.
  * Modes 1, 2 and 3 also build a change series from consecutive rows. The mode number is passed on
  * as the last argument, together with the file name and several of the form's own series fields.
@@ -16,11 +17,16 @@
     using System.Windows.Forms.DataVisualization.Charting;
     public partial class Form1 : Form
     {
+        // The last search mode accepted by Button4_Click. It starts at 0, so the first prompt is
+        // pre-filled exactly as before, and it is kept for as long as the form exists.
+        private int ostatniTypSzukania = 0;
+
         /// <summary>
         /// Click handler for Button4. The steps run in a fixed order: the dialog must return OK,
         /// then the mode must parse as an integer and fall in 0 to 7, and only then is the file
         /// read. Cancelling the dialog skips everything inside the OK branch, so nothing is read
-        /// and dokonajPomiarow is not called. Any exception not caught deeper inside the outer try
+        /// and dokonajPomiarow is not called. Cancelling the mode input box, or leaving it blank,
+        /// likewise returns quietly before the file is read. Any exception not caught deeper inside the outer try
         /// ends the handler with no message.
         /// </summary>
         private void Button4_Click(object sender, EventArgs e)
@@ -46,13 +52,24 @@
                 if (dr == DialogResult.OK)
                 {
                     int typszukania;
+                    string odpowiedz;
+                    // The input box is pre-filled with the last mode that passed the range check
+                    // below, or "0" before any mode has been accepted. Interaction.InputBox
+                    // returns an empty string when the user presses Cancel, and also when the box
+                    // is cleared and confirmed. A blank reply is treated as a cancel: the handler
+                    // returns quietly, without a message and before any file is read.
+                    odpowiedz = Interaction.InputBox("szukaj w danych:\r\n0 (oryginalnych), \r\n1 (rożnicowanych), \r\n2 (przyrosty log), \r\n3 (przyrosty względne), \r\n4 (różnica close/open), \r\n5 (średnia wszystkich).\r\n6 (MACD).\r\n7 (MACD+sygnał).\r\n.", "Wybierz opcję wyszukiwania.", ostatniTypSzukania.ToString(), -1, -1);
+                    if (string.IsNullOrWhiteSpace(odpowiedz))
+                    {
+                        return;
+                    }
+
                     try
                     {
-                        // The input box is pre-filled with "0". Its reply is converted with
-                        // Conversions.ToInteger, so text that cannot be converted throws and is
-                        // caught just below. Fractional text such as "2.6" may be rounded by that
-                        // conversion rather than rejected.
-                        typszukania = Conversions.ToInteger(Interaction.InputBox("szukaj w danych:\r\n0 (oryginalnych), \r\n1 (rożnicowanych), \r\n2 (przyrosty log), \r\n3 (przyrosty względne), \r\n4 (różnica close/open), \r\n5 (średnia wszystkich).\r\n6 (MACD).\r\n7 (MACD+sygnał).\r\n.", "Wybierz opcję wyszukiwania.", "0", -1, -1));
+                        // A non-blank reply is converted with Conversions.ToInteger, so text that
+                        // cannot be converted throws and is caught just below. Fractional text
+                        // such as "2.6" may be rounded by that conversion rather than rejected.
+                        typszukania = Conversions.ToInteger(odpowiedz);
                     }
                     catch (Exception ex)
                     {
@@ -79,6 +96,11 @@
                         Interaction.MsgBox("Źle wybrano opcję.", MsgBoxStyle.OkOnly);
                         return;
                     }
+
+                    // Only a mode that passed the range check is remembered, so the next click
+                    // pre-fills the input box with it. A rejected or non-numeric reply leaves the
+                    // previous value in place.
+                    ostatniTypSzukania = typszukania;
 
                     // Each case reads the file again through TworzTabele2 with the path and the
                     // current text of TextBox1. Each case keeps its own local variables, inside
